Anyone sending the tutorial request has to know that the skip byte uses 0 for "selection done" and 1 for "skip", and must narrow the index to a short by hand, where an oversized number silently becomes a different tutorial. Let senders build a filled request from a plain index and a yes/no skip choice, refuse an index that does not fit, and let the skip choice be read back as yes/no. Existing use and the wire format stay unchanged.

The message holds a short, m_nTutorialIndex, and a byte, m_bySkip, whose meaning exists only in a comment: 0 is selection done, 1 is skip the tutorial. CreateInstance fetches an object from the registered factory and returns it with nothing filled in, so each sender does the rest. Two places in the program do exactly that: they cast a tutorial number to short and turn a bool into 1 or 0. The encoding of this message is therefore repeated outside the class that defines it.

The short cast is the part that can go wrong quietly. With index 5 and skip true, a sender ends up with 5 and 1, which is right. With index 70000, a plain cast in the default unchecked context gives 4464, and the request then names another tutorial with no sign of trouble. I want one creation path that takes an int and a bool. For 5 and true it gives the same 5 and 1; for 70000 it throws ArgumentOutOfRangeException instead of wrapping.

I considered changing the field types to int and bool, which would read better, but the fields are public, senders assign a short and a byte to them, and their types probably decide what goes into the packet. So the fields stay as they are and the convenience sits on top. I also considered an overload of CreateInstance. A separate name, CreateRequest, is safer, since any lookup of CreateInstance by name through reflection would become ambiguous; I don't know that one exists, but avoiding the question costs nothing. CreateRequest still goes through CreateInstance, so the object keeps coming from the factory and the need for Factory.Init to have run is the same.

The two byte values become the constants SKIP_NONE and SKIP_TUTORIAL, next to the field they describe. SetSkip and IsSkip are the only new code that translates between them and a bool. IsSkip compares with SKIP_TUTORIAL exactly, so an undocumented value such as 2 reads as not skipping; the field comment gives only 0 and 1, and I would rather not treat an unknown byte as a request to skip. The range check accepts every short, negatives included, because nothing here says which indexes are valid tutorials. It runs before the factory is asked, so a bad index is reported without creating an object. CreateRequest sets both fields every time, which keeps it correct even if getProtocol hands back an object that was used before.

Tests should pin 5 with true giving 5 and 1, 5 with false giving 5 and 0, and both short limits being accepted while 32768 and -32769 throw. A further case should set m_bySkip directly to 0, 1 and 2 and expect IsSkip to return false, true and false. Current senders can move to CreateRequest later; their direct assignments keep working.

@@ -18,6 +18,11 @@
 		// 튜토리얼 넘기기 여부(0:선택 완료, 1:튜토리얼 넘기기)
 		public byte	m_bySkip;
 
+		// m_bySkip 값 - 선택 완료
+		public const byte	SKIP_NONE = 0;
+		// m_bySkip 값 - 튜토리얼 넘기기
+		public const byte	SKIP_TUTORIAL = 1;
+
 		// 생성자
 		public	CGS_EVENT_TUTORIAL_REQ() {
 		}
@@ -28,6 +33,31 @@
 			// Factory.Init has not run, Instance() returns null and this call throws
 			// NullReferenceException.
 			return (CGS_EVENT_TUTORIAL_REQ)(CGS_EVENT_TUTORIAL_REQ.Factory.Instance().getProtocol());
+		}
+
+		// 인덱스와 넘기기 여부를 채운 Object 생성
+		public static CGS_EVENT_TUTORIAL_REQ CreateRequest(int nTutorialIndex, bool bIsSkip) {
+			// The index travels as a short; a bare cast would wrap a larger number into the index
+			// of another tutorial, so such a number is refused here.
+			if (nTutorialIndex < short.MinValue || nTutorialIndex > short.MaxValue) {
+				throw new ArgumentOutOfRangeException("nTutorialIndex", nTutorialIndex,
+						"Tutorial index does not fit in a short.");
+			}
+			CGS_EVENT_TUTORIAL_REQ req = CreateInstance();
+			req.m_nTutorialIndex = (short)nTutorialIndex;
+			req.SetSkip(bIsSkip);
+			return req;
+		}
+
+		// 튜토리얼 넘기기 여부 설정
+		public void SetSkip(bool bIsSkip) {
+			m_bySkip = bIsSkip ? SKIP_TUTORIAL : SKIP_NONE;
+		}
+
+		// 튜토리얼 넘기기 여부 확인
+		public bool IsSkip() {
+			// Only the documented skip value counts; any other byte reads as not skipping.
+			return m_bySkip == SKIP_TUTORIAL;
 		}
 
 		// Create()
